A character using the toaster crouches at the sit point and then holds that one pose, facing one way, until it is thrown out. With a long sit time it looks frozen. Make longer sits livelier: now and then the character should change pose and look to one side, trying both sides over a long stay, then duck back into the crouch. The randomly chosen sit time must still set how long the stay lasts, short sits should look as they do today, and the character should always be crouching when it is shot out.

The sit is the longest part of using this decopart and also the emptiest. The routine draws sitTime from Random.Range over sitMinTime and sitMaxTime, passes the whole of it to a single WaitForSecondWithRequestingAbort call, and yields. Nothing happens to the character between that call and the dive, so one pose and one facing are held for the full draw.

The facing is fixed just before, when the character is lined up with the cup: Left if cup.IsTurned() is true, Right otherwise. _JumpFrom later picks the opposite side, Right when turned and Left when not, and then calls cup.ReqShot(). So the code already knows two meaningful sides, the one the character sits towards and the one it leaves by. A character that looks around can use exactly those two, with no new parameter.

What I want is a sit made of crouch stretches separated by short peeks. A peek switches to the HalfSitting loop and turns the character to one side; when it ends, the character faces the sit side again and goes back to the Crouch loop. The first peek looks towards the exit side, the second towards the sit side, and so on in turn, so a long stay shows both.

The important constraint is the time. The drawn value comes from the part's own parameters, and other things in the scene may be paced around it, so peeks must come out of sitTime and not be stacked on top. I therefore fix the number of peeks first and share what is left equally among the crouches. There is always one more crouch than there are peeks, because the sit starts and ends crouched.

For the count I allow one peek per full four seconds of sitting, each lasting one second. With n peeks the crouch length is (sitTime - n) / (n + 1). At exactly 4 seconds that is one peek between two crouches of 1.5 seconds, and that is the shortest a crouch gets whenever there is a peek at all. It is also always under four seconds, so a long draw never falls back into a long frozen stretch, and I see no need for a cap on the count.

Take a draw of 10 seconds on an unturned cup. At present there is one wait of 10, facing Right throughout. With the new loop there are two peeks and three crouches of 8 / 3, about 2.67 seconds: crouch facing Right, peek Left for a second, crouch Right, peek Right for a second, crouch Right. The waits still add up to 10.

Take a draw of 3 seconds. The count is zero, the loop body never runs, and the crouch length is 3 / 1, so the one remaining wait receives the same 3 seconds as now. Short sits stay as they are, which also means a part configured only for quick use sees no difference.

A zero or negative draw should not occur with sensible parameters, but it must not start behaving differently either. Flooring a negative quotient gives a negative count, and a count of minus one would make the divisor zero. Clamping the count at zero avoids that, and the single wait then gets the same value it gets today.

I considered moving the whole sit into its own enumerator, run through RunAsyncAndBlockedResume like the jumps. The wait is issued directly from DecopartsRoutine now, and I do not want to depend on how the abort side of WaitForSecondWithRequestingAbort behaves one level deeper. Keeping the loop in the routine uses the same pairing of a wait call followed by yield return null, only repeated. The pose changes and the arithmetic go into small plain methods, so the routine still reads as a sequence of steps.

Another option is to roll a random length for each stretch. That would look a little less regular, but then the last stretch has to absorb the error, and it can end up tiny or negative. Equal crouches keep the sum right by construction, and the draw itself already varies the rhythm from one use to the next. It also means there is still only one random draw for the sit.

Abort handling deserves a check. Judging by its name, WaitForSecondWithRequestingAbort probably lets the state be interrupted during the wait. If an interruption tears down the routine, splitting the wait changes nothing. If it merely cuts the current wait short, each later wait is probably cut short in the same way and the loop runs out within a few frames, perhaps with a brief flicker of poses. Each transition may also cost about a frame, which is negligible against seconds but means the total is not exact to the frame.

The exit stays clean because each peek ends by ducking before the next crouch wait begins, and the last wait sits outside the loop. Whatever side the last peek looked to, the character is crouched and facing the sit side when _JumpFrom starts, and _JumpFrom sets the exit facing itself before the shot.

Since the peeks need both sides, the two IsTurned() branches would otherwise be written out again. I pull them into _FaceSitSide and _FaceExitSide and have the lining-up step and _JumpFrom use them too, so the meaning of each side lives in one place. These methods assign character.Direction directly with the same values as before. The header comment also needs a sentence or two, as it describes the sit as nothing but a crouch for a random time.

Tests should pin the arithmetic: 3 gives no peek and a crouch of 3; 4 gives one peek and crouches of 1.5; 10 gives two peeks; a negative draw gives none and passes through unchanged. For any draw, the peeks plus the crouches should add up to the drawn time within float tolerance. In a scene, I would watch a long sit on both a turned and an unturned cup, confirm that the first look goes towards the exit side, and move the part in the middle of a peek to see that the interruption is as tidy as it is during a crouch.

@@ -1,7 +1,10 @@
 /*
  * Drives a character through one use of a Bentotoaster decopart. DecopartsRoutine caches the
  * routine parameters and the entry and sit positions, then jumps the character in with _JumpTo and
- * crouches it at the sit point for a random time. It then fires ReqShot in _JumpFrom to throw the
+ * crouches it at the sit point for a random time. A long enough sit is broken up by peeks, in
+ * which the character switches to the HalfSitting pose and looks to one side. Every peek ends back
+ * in the crouch, and the peeks are taken out of the random time instead of extending it.
+ * The routine then fires ReqShot in _JumpFrom to throw the
  * character back to the entry point before walking there. The positions are fields so the jump
  * helpers and OnFinished can read them. The shadow is hidden while playing, and both OnFinished
  * and OnDecopartsMoving restore it.
@@ -14,6 +17,16 @@
 /// </summary>
 public class CharacterState_Decoparts_Bentotoaster : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Seconds of sitting that earn one peek. A sit shorter than this has no peek at all.
+	/// </summary>
+	const float SIT_TIME_PER_PEEK = 4f;
+
+	/// <summary>
+	/// Seconds one peek lasts. Must stay below SIT_TIME_PER_PEEK, or no time is left to crouch.
+	/// </summary>
+	const float PEEK_TIME = 1f;
+
 	Bentotoaster cup;
 
 	Bentotoaster.RoutineParam routineParam;
@@ -92,14 +105,7 @@
 		yield return null;
 
 		//立ち絵の向きをカップの向きと合わせる
-		if (cup.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		_FaceSitSide();
 
 		//トースターのある位置へ瞬間移動
 		SetPosition(sitPosition);
@@ -112,8 +118,30 @@
 		//座っている時間を決める
 		float sitTime = UnityEngine.Random.Range((float)sitMinTime, (float)sitMaxTime);
 
-		//座っている時間分だけ待つ
-		WaitForSecondWithRequestingAbort(sitTime);
+		//辺りを見回す回数と、その合間にしゃがんでいる時間を決める
+		int peekCount = _GetPeekCount(sitTime);
+		float crouchTime = _GetCrouchTime(sitTime, peekCount);
+
+		for (int i = 0; i < peekCount; i++)
+		{
+			//しゃがんだまま待つ
+			WaitForSecondWithRequestingAbort(crouchTime);
+
+			yield return null;
+
+			//姿勢を変えて辺りを見る
+			_Peek(i);
+
+			WaitForSecondWithRequestingAbort(PEEK_TIME);
+
+			yield return null;
+
+			//しゃがみ姿勢に戻る
+			_DuckDown();
+		}
+
+		//飛び出す前は必ずしゃがんだ姿勢で待つ
+		WaitForSecondWithRequestingAbort(crouchTime);
 
 		yield return null;
 
@@ -132,6 +160,62 @@
 		GotoWalkLinerNoNormalize(entryPosition, null, 1f);					//パラメータのエントリーポイントへ移動する
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// 座っている間に辺りを見回す回数を求める
+	/// </summary>
+	/// <param name="sitTime">座っている時間の合計</param>
+	/// <returns></returns>
+
+	int _GetPeekCount(float sitTime)
+	{
+		// Clamped so that a negative time still gives one plain crouch.
+		return Mathf.Max(0, Mathf.FloorToInt(sitTime / SIT_TIME_PER_PEEK));
+	}
+
+	/// <summary>
+	/// 一回ごとのしゃがんでいる時間を求める
+	/// </summary>
+	/// <param name="sitTime">座っている時間の合計</param>
+	/// <param name="peekCount">辺りを見回す回数</param>
+	/// <returns></returns>
+
+	float _GetCrouchTime(float sitTime, int peekCount)
+	{
+		// The sit starts and ends crouched, so there is one more crouch than there are peeks.
+		return (sitTime - peekCount * PEEK_TIME) / (peekCount + 1);
+	}
+
+	/// <summary>
+	/// 姿勢を変えて、左右交互に辺りを見る
+	/// </summary>
+	/// <param name="index">何回目か(0から)</param>
+
+	void _Peek(int index)
+	{
+		// The first peek looks to the exit side, the next one to the sit side, and so on.
+		if (index % 2 == 0)
+		{
+			_FaceExitSide();
+		}
+		else
+		{
+			_FaceSitSide();
+		}
+
+		animeManager.PlayLoop(CharaAnime.HalfSitting);
+	}
+
+	/// <summary>
+	/// 元の向きのしゃがみ姿勢に戻る
+	/// </summary>
+
+	void _DuckDown()
+	{
+		_FaceSitSide();
+
+		animeManager.PlayLoop(CharaAnime.Crouch);
 	}
 
 	/// <summary>
@@ -169,6 +253,38 @@
 	}
 
 	/// <summary>
+	/// 座っている時の向きに合わせる
+	/// </summary>
+
+	void _FaceSitSide()
+	{
+		if (cup.IsTurned())
+		{
+			character.Direction = Character.DIRECTION.Left;
+		}
+		else
+		{
+			character.Direction = Character.DIRECTION.Right;
+		}
+	}
+
+	/// <summary>
+	/// 飛び出す方向に合わせる(座っている時の逆向き)
+	/// </summary>
+
+	void _FaceExitSide()
+	{
+		if (cup.IsTurned())
+		{
+			character.Direction = Character.DIRECTION.Right;
+		}
+		else
+		{
+			character.Direction = Character.DIRECTION.Left;
+		}
+	}
+
+	/// <summary>
 	/// ジャンプでべんとおとースターから出てくる
 	/// </summary>
 	/// <returns></returns>
@@ -176,14 +292,7 @@
 	IEnumerator _JumpFrom()
 	{
 		//体の方向を変えて飛び出す方向に向かせる
-		if (cup.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
+		_FaceExitSide();
 
 		cup.ReqShot();
 
